The .env layer of the configuration is always read from a file named .env in the current working directory. Anyone who starts the app from another folder, or who wants to keep secrets in a per-user file, has no way to point the loader at a different file. Add a DALBEVIK_ENV_FILE environment variable that selects the .env file to load. Without it, behavior stays exactly as it is now.

BuildMergedSource builds the configuration in layers. It first loads the local settings file, whose location ResolveSettingsPath works out from the environment snapshot. It then applies `EnvFile.Load(".env")`, then the process environment, then the caller's overrides. The settings file can already be moved with DALBEVIK_SETTINGS_PATH, or the legacy key. The .env layer is a hard-coded relative name, so it always resolves against the working directory. A desktop app launched from a shortcut or an installer folder often has a working directory the user did not choose. Today the only fix is to copy the file into that folder.

I want the .env location to work like the settings location. I'll add a public constant for the key and a private ResolveEnvFilePath that reads it from the same environment snapshot BuildMergedSource already has. A non-blank value goes through `Environment.ExpandEnvironmentVariables` and `Path.GetFullPath`, the same as the settings path, so `%USERPROFILE%` and relative paths behave the same way in both. I considered reading the key from the merged dictionary so that the settings file could name the .env file. I decided against it. The existing summary already says the settings file is located from the environment only, and a setting that moves one of the layers it sits beside would be confusing. I will extend that summary to say the .env file follows the same rule.

When the variable is missing, or blank after GetString trims it to null, the resolver returns the plain ".env" string unchanged rather than an absolute path. That keeps today's call identical, so nobody who doesn't set the variable sees any difference. There is no legacy-key fallback here because .env never had an older name. I will not write the resolved .env path back into the merged dictionary the way the settings keys are written. Nothing in AppConfig reports it, and overwriting an environment value there would gain nothing. A path that points at a missing file is handed to EnvFile.Load as is. It probably treats that the same way it treats a missing .env today, but that still has to be checked.

For example, with no DALBEVIK_ENV_FILE set and the app started in C:\work, both the current and the new code load C:\work\.env. With DALBEVIK_ENV_FILE set to `%USERPROFILE%\dalbevik.env`, the current code ignores the variable and still reads C:\work\.env. The new code expands the reference and loads dalbevik.env from the user's profile folder, with the usual priority: values from that file sit above the settings file and below real environment variables and overrides.

Tests should pin down three things. An unset or whitespace-only variable still loads ".env". A relative value becomes absolute against the working directory. Values from the chosen file override the settings file but never override a non-blank environment variable. No caller changes are needed: LoadConfig and ResolveSettingsPath keep their signatures and results.

@@ -26,6 +26,12 @@
     /// </summary>
     public const string DefaultSettingsFile = ".dalbevik_settings.json";
     public const string LegacySettingsFile = ".ghost_settings.json";
+    /// <summary>
+    /// Optional environment key naming the .env file to load. Without it, ".env" in the current
+    /// working directory is used.
+    /// </summary>
+    public const string EnvFileEnvKey = "DALBEVIK_ENV_FILE";
+    private const string DefaultEnvFile = ".env";
     /// <summary>
     /// Relative default; LoadConfig expands environment variables in it and makes it absolute
     /// before storing it.
@@ -330,19 +336,36 @@
     }
 
     /// <summary>
+    /// Reads the .env location from the environment snapshot. A non-blank value is expanded and
+    /// made absolute like the settings path; otherwise the relative default is returned unchanged.
+    /// </summary>
+    private static string ResolveEnvFilePath(IReadOnlyDictionary<string, object?> source)
+    {
+        var envPath = GetString(source, EnvFileEnvKey);
+        if (!string.IsNullOrWhiteSpace(envPath))
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(envPath);
+            return Path.GetFullPath(expanded);
+        }
+
+        return DefaultEnvFile;
+    }
+
+    /// <summary>
     /// Priority from low to high: local settings file, non-blank .env values, environment
-    /// variables, then overrides. The settings file is located from the environment only, so a
-    /// settings path set in .env or overrides has no effect on which file is loaded.
+    /// variables, then overrides. The settings file and the .env file are located from the
+    /// environment only, so a path set in .env or overrides has no effect on which files are loaded.
     /// </summary>
     private static Dictionary<string, object?> BuildMergedSource(IReadOnlyDictionary<string, object?>? overrides)
     {
         var environment = BuildEnvironmentSource();
         var localSettingsPath = ResolveSettingsPath(environment);
         var localSettings = LocalSettingsStore.Load(localSettingsPath);
+        var envFilePath = ResolveEnvFilePath(environment);
 
         // The case-insensitive copy makes keys from every layer collide regardless of casing.
         var merged = new Dictionary<string, object?>(localSettings, StringComparer.OrdinalIgnoreCase);
-        foreach (var (key, value) in EnvFile.Load(".env"))
+        foreach (var (key, value) in EnvFile.Load(envFilePath))
         {
             // Blank .env entries are skipped, so they never erase a value from the settings file.
             if (!string.IsNullOrWhiteSpace(value))
